The interstitial test only checks that one ad has been shown by the end of a map load. It would still pass if a level load showed the ad, or if every first map load did. Pin both down, so players aren't shown ads too early.

The present test waits out its level loads, calls LevelLoader.LoadMap, waits 3 seconds and expects Count("Ads: interstitial shown") to be 1. The comment says this map load is the one that shows the ad, but the count is only read after it. Nothing between the level loads and the map load says how many ads were already logged, so the check proves a total and not which load caused it.

Two wrong loaders get through. If a level load shows the ad and the map load shows none, the count is 1 and the assertion holds. With a check for 0 just before LoadMap, that loader gives 1 against 0 and fails there. If the loader ignores earlier level loads and shows an ad on the first map load of a session, the count is again 1 today. A separate case that goes from the corridor straight to the map expects 0, gets 1 from that loader and fails.

I want the second case as its own test and not as an extra map load at the start of the existing one. An early map load there could itself change whatever the loader keeps track of, and the sequence would no longer be level loads followed by one map load. The new case keeps the same kind of setup, with the Biology door and a match started in level "1", so the missing level loads are the difference that matters. It also checks that Map and MapUI are loaded, the loading panel is hidden and there are no engine errors; otherwise a map load that never finished would pass as one without an ad.

The check before the map load reads the whole log, so it also covers an ad shown on the way to the corridor. One assumption still has to be checked against the loader: that reaching the corridor does not by itself count as enough loads for an ad. That is probably so, since the ad is meant to follow level loads. Only test expectations change; the existing count of 1 after the map load stays.

@@ -67,6 +67,8 @@
             Run("wait 3");
             Assert.Equal("Game,GameUI", LoadedScenes());
         }
+        // The level loads themselves show no ad, so the one counted below is the map load's.
+        Assert.Equal(0, Count("Ads: interstitial shown"));
         // The next map load shows the interstitial exactly once.
         LevelLoader.LoadMap();
         Run("wait 3");
@@ -77,6 +79,22 @@
         LevelLoader.LoadMap();
         Run("wait 3");
         Assert.Equal(1, Count("Ads: interstitial shown"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AMapLoadWithoutLevelLoadsShowsNoInterstitial()
+    {
+        ToCorridor(false);
+        // A door and a match are set as for a level, but no level is loaded before the map.
+        LevelLoader.doorConfigData = Get<ItemConfigModel>().GetItem("CorridorDoor_Biology");
+        Get<MatchStateModel>().StartMatchInLevel("1");
+        LevelLoader.LoadMap();
+        Run("wait 3");
+        // The map load runs to its end, only without the ad.
+        Assert.Equal("Map,MapUI", LoadedScenes());
+        Assert.False(Any("LevelLoadingPanel").activeSelf);
+        Assert.Equal(0, Count("Ads: interstitial shown"));
         Assert.Empty(Engine.Errors);
     }
 
